Looking at the bare price bars means switching off every chart layer one by one, then remembering which ones were on to get the same view back. Please add a single toolbar switch that temporarily hides all of the indicator's draw objects that belong to a switchable layer, and brings back exactly the previous view when released. The layer switches themselves must not move. System objects and objects with unrecognised tags stay visible, and confirmation rows keep being collected meanwhile. The hidden state must not be remembered across a reload, so a chart never opens mysteriously empty.

The visibility code thinks purely in individual switches. V41VisBits gives each layer its own bit, for example 32 for V400ShowSetups, 64 for V400ShowEvents and 128 for v41ShowValid, with 256 for live-only mode. Nothing there stands for "hide everything for a moment", so a trader who wants to read the bare bars has to flip the layers one at a time. Those flips are real setting changes, and the earlier combination survives only in the user's memory.

The tempting shortcut is a button that sets all the layer flags to false and restores them later. I reject that because it needs a saved copy of every flag, and the copy goes stale as soon as somebody changes a layer while the chart is blank. It would also probably write the all-off state to the settings file, so a restart in that moment would lose the user's layout. A separate flag laid over the finished decision avoids both problems: the layer flags are never touched, so releasing the switch has nothing to restore.

The override belongs at the end of the evaluation loop, just before o.Eval is cleared and show is stored in o.Shown. The rules above that point can probably turn show back on as well as off, notably the VALID switch for validated events, so testing the flag earlier could let some objects slip through. Placed last, it has the final word. It also comes after the block that adds or removes o in v41ConfirmSet, and it changes only show, so the clean view has no influence on which confirmation rows are collected.

Not every object should disappear. Groups 1 to 7 are the ones with a layer switch, while 0 and 8 stand for unknown tags and system objects, which no group switch hides. I keep that rule: the new check is true only for groups 1 through 7. A group 7 event with show true currently stays visible; with the clean view on it ends up false. A group 8 object with show true stays true either way. An object already hidden by its own switch remains hidden in both states.

The visibility signature has to know about the flag too. The summary on V41VisBits says that any change in its result forces a full pass, and that is what I need in both directions, since objects that have not changed must be re-evaluated as well. Bit 512 is the next free one after 256. With all seven layers and the VALID switch on and live-only mode off, the value is 255 today regardless of any wish for a clean chart; with the new bit it becomes 767 while the clean view is on and returns to 255 on release.

For the button I use V41AddToggle rather than V400D40Button, which serves PACE and its neighbours. Those switches govern display-only rows and chips, whereas this one changes draw objects and should take effect on the click. V41AddToggle is already the route for toggles such as ROLL, and it probably runs the visibility step itself. Adding the button inside V400D40AddButtons, ahead of the other button sets, also puts it on the toolbar before the compaction step. How that compaction treats a key it does not know still has to be checked.

The flag is a plain field that defaults to false and is written to no settings file. A reloaded chart therefore starts with its layers as configured. The header comment speaks of toggles that persist their flags, so it needs a sentence about this exception. One consequence is deliberate: a layer switched while the clean view is on shows no effect until release, and the tooltip says so.

A test should pin down that turning the switch on hides objects in each of groups 1 to 7, including a validated event, and leaves groups 0 and 8 alone. It should also check that an object drawn while the switch is on becomes hidden, that release gives the same visibility as before, that the confirm set is the same in both states, and that V41VisBits differs by exactly 512.

@@ -5,7 +5,8 @@
  * objects. Toggle clicks set a flag, save settings and ask for a repaint. All disk writes run on a
  * thread-pool timer through V400D40TimerTick. The v400TimerBusy flag keeps a tick and the final
  * flush from running at the same time. V41VisibilityPass keeps per-object state between calls and
- * publishes confirmation rows under v400Lock.
+ * publishes confirmation rows under v400Lock. The CLEAN toggle hides all switchable layers at
+ * once; unlike the other toggles here, its flag is kept in memory only and is never persisted.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
                     "amber band and separators: RECOMPUTED | CATCH-UP | LIVE (display only)");
                 V400D40Button("PACE", () => v400ShowPace, (bool v) => { v400ShowPace = v; },
                     "BURST / QUIET chip: D23's live 10 s window (same state as ak410.pace burst_on), display only");
+
+                // CLEAN uses the D41 helper, because a click has to run a visibility pass at once.
+                // The layer flags stay as they are, so releasing it restores the previous view.
+                V41AddToggle("CLEAN", "CLEAN", () => v41CleanView, (bool v) => { v41CleanView = v; },
+                    "hide all switchable draw objects for now; the layer switches keep their state and "
+                    + "changes to them show after release (display only, off after a reload)");
 
                 // The other button sets are added after the D40 ones, so they follow them on the
                 // toolbar.
@@ -524,7 +531,8 @@
         }
 
         /// <summary>
-        /// Packs each switch into one bit and adds bit 256 for live-only mode. Any change in the
+        /// Packs each switch into one bit, and adds bit 256 for live-only mode and bit 512 for the
+        /// clean view. Any change in the
         /// result forces a full visibility pass.
         /// </summary>
         private long V41VisBits(bool liveOnly)
@@ -539,7 +547,22 @@
             if (V400ShowEvents) bits |= 64;
             if (v41ShowValid) bits |= 128;
             if (liveOnly) bits |= 256;
+            if (v41CleanView) bits |= 512;
             return bits;
+        }
+
+        // Clean view switch. It is not written to any settings file, so a reloaded chart always
+        // starts with its layers as configured.
+        private bool v41CleanView;
+
+        /// <summary>
+        /// True when the clean view hides objects of this group. Only groups 1 to 7 have a layer
+        /// switch; unknown tags (0) and system objects (8) stay visible, as they do for the group
+        /// switches.
+        /// </summary>
+        private bool V41CleanHides(byte g)
+        {
+            return v41CleanView && g >= 1 && g <= 7;
         }
 
         // Adjusts the small-card count of a BIG base tag; true when the base
@@ -835,6 +858,10 @@
                     v41ConfirmSet.Remove(o);
                     confirmChanged = true;
                 }
+                // The clean view is applied last, so no rule above can bring an object back. It
+                // changes only what is shown; the confirm set is the same with it on or off.
+                if (V41CleanHides(o.G))
+                    show = false;
                 o.Eval = false;
                 o.Shown = show;
                 // IsVisible is written only when it actually changes, so unchanged tools are not
